The option database can only be exported whole, and reading an export back throws away whatever is in the list. Option data that arrives from the server is laid over the loaded master data, but afterwards nothing tells the two apart, so keeping just the server's changes means storing the entire table.

Please make it possible to export only the options that were added or really changed since the table was last loaded or cleared, and to apply such an export on top of a loaded table. The record layout and the existing full export and import must keep working as they do.

The list has two kinds of input. create() and setDataBase fill it as a whole, and addInfo lays single entries over it. NetworkThread uses the second route, calling addInfo for each option_part_master record in a server response. Once addInfo has run, the entry sits in the list like any other: an unknown ID is appended, a known one has its slot replaced, and nothing remembers that it happened.

The output side shows the cost. getDataBase walks all of m_opInfoList and writes every entry, with no way to ask for less. The input side has the matching gap: setDataBase starts with m_opInfoList.Clear(), so even a hand-made partial buffer cannot be applied to a loaded table. It would leave only the records in that buffer. Both ends need a partial counterpart, because one without the other is of no use.

So I need a memory of which IDs changed. I keep a private set of IDs, m_updatedIDs, beside the list. A flag on OptionPartsInfo is the obvious alternative, but those objects are handed out and replaced freely, and a flag there would look like part of the record although it is never stored. A set also ignores repeats, so an option sent five times takes one place. The meaning is simple: the IDs addInfo added or altered since the list was last filled or emptied as a whole.

Marking everything that passes through addInfo would be shorter, but the server probably resends records that equal the loaded ones, and then the partial export grows back towards the full table. I therefore compare the incoming entry with the stored one and mark the ID only if it is new or some field differs. The comparison must happen before the slot is overwritten, otherwise it would compare the new entry with itself. It covers the seven fields besides the ID: name, description, trade_flag, disaposal_price, destruction, limitbreak and exp. The ID already matches, since FindIndex found the slot by it.

Take a table loaded with IDs 1, 2 and 3, where ID 2 has a disaposal_price of 300. The server sends ID 2 with a price of 500, ID 3 unchanged and ID 4 as a new option. Today the list ends with four entries and the only export holds four records. From the field widths, taking an int as four bytes, a record is 4 + 40 + 90 + 1 + 4 + 1 + 1 + 4 = 145 bytes, so that is 580 bytes. With the change the full export is still those four records, while the partial one holds IDs 2 and 4 only, 290 bytes.

Now the way back. With the table freshly loaded as 1, 2 and 3, passing those 290 bytes to setDataBase today leaves two entries, 2 and 4, because of the Clear at the top. The new mergeDataBase sends each record through addInfo instead: ID 2 is replaced in its slot, ID 4 is appended, and 1 and 3 stay. Going through addInfo also marks 2 and 4 again, so the next partial export still carries them. If the loaded table has meanwhile come to equal a record, that ID is not marked and quietly leaves the partial export, which is what I want.

For the partial export I look up the first entry for each marked ID rather than filtering the list by marked IDs. The difference matters if the list holds a duplicate ID. addInfo replaces only the first match, so a filter would write both the new entry and the old duplicate behind it, and on merging, the old one would overwrite the new one. One record per ID avoids that. m_opInfoList is public, so a marked ID might have been removed from it by other code; such an ID is skipped.

Writing and reading must keep one field order, so I do not want a second copy of either sequence. The writing loop moves into a private method that takes the list to write, and getDataBase passes m_opInfoList to it, which gives the same order and widths as now. The reading loop becomes a private method that is told what to do with each finished record. setDataBase hands it m_opInfoList.Add, so duplicates are still appended as separate entries. Building setDataBase on the merge would collapse them, and that would be a change in the existing import.

Returning a finished list from the reader would look tidier than passing an action. But then a buffer that fails halfway would leave no entries at all, whereas today the records read before the failure are already in the list. Handing each record over as it is completed keeps that behaviour.

The marks have to be dropped wherever the base changes as a whole. In create() that happens after the new list is in place and the ID 0 entries are gone, so a load that throws leaves the old list and its marks together. setDataBase and clear() empty the set along with the list. After clear(), every entry that addInfo brings in counts as updated, which is right against an empty table.

Some limits remain. Writing a field directly on a stored entry is not noticed, nor is passing that same instance back to addInfo, since it then equals itself; the server path builds a fresh object through createObject, so it is not affected. Text beyond the 40 or 90 byte field is probably cut when written, as in the full export. An old partial export merged over newer master data wins over it, so callers that store one should discard it when the master data is replaced.

Tests should pin down that an identical addInfo leaves the partial export empty, that a change in any single field puts exactly one record in it, and that a new ID appears. A round trip of export, reload and merge should give the same entries as before, and a second partial export should hold the same records. The full export should match its present bytes, duplicate IDs included, and setDataBase should leave nothing marked.

@@ -91,6 +91,8 @@
 	public static OptionPartsInfo m_dummy = new OptionPartsInfo();
 	// 実サイズ
 	public static int m_byteSize = 0;
+	// 更新されたID（ 一括読み込み後に addInfo で追加・変更されたもの ）
+	private static HashSet<int> m_updatedIDs = new HashSet<int>();
 
 	//--------（デバッグ用）--------
 	// 初期化	（ ローダから初期化 ）
@@ -111,6 +113,8 @@
 		// Entries with ID 0 are dropped, so searchIDInfo(0) falls through to m_dummy, whose ID is
 		// also 0.
 		m_opInfoList.RemoveAll(info => info.ID == 0);
+		// The loaded table is the new base, so nothing counts as updated yet.
+		m_updatedIDs.Clear();
 	}
 	// ID検索
 	public static OptionPartsInfo searchIDInfo(int id)
@@ -142,36 +146,69 @@
 		// Upsert keyed on ID: a new ID is appended, while an existing one has its first matching
 		// slot replaced, keeping list order and count.
 		var num = m_opInfoList.FindIndex(i => i.ID == info.ID);
+		// Has to run before the slot is replaced, since it compares with the entry stored so far.
+		if (num == -1 || !isSameInfo(m_opInfoList[num], info))
+			m_updatedIDs.Add(info.ID);
 		if (num == -1)
 			m_opInfoList.Add(info);
 		else
 			m_opInfoList[num] = info;
 	}
+	// 内容比較（ IDは一致している前提 ）
+	private static bool isSameInfo(OptionPartsInfo info1, OptionPartsInfo info2)
+	{
+		return info1.name == info2.name
+			&& info1.description == info2.description
+			&& info1.trade_flag == info2.trade_flag
+			&& info1.disaposal_price == info2.disaposal_price
+			&& info1.destruction == info2.destruction
+			&& info1.limitbreak == info2.limitbreak
+			&& info1.exp == info2.exp;
+	}
 	// データベースクリア
 	public static void clear()
 	{
 		if (null == m_opInfoList) return;
-		// Empties the list in place, then forces a garbage collection to release the removed
-		// entries.
+		// Empties the updated IDs and the list in place, then forces a garbage collection to
+		// release the removed entries.
+		m_updatedIDs.Clear();
 		m_opInfoList.Clear(); GC.Collect();
 	}
 	// バイトバッファにコピー
 	public static byte[] getDataBase()
 	{
+		return createDataBuffer(m_opInfoList);
+	}
+	// 更新された情報だけをバイトバッファにコピー
+	public static byte[] getUpdatedDataBase()
+	{
+		// One record per updated ID, taken from its first entry: a later duplicate would overwrite
+		// the updated one again in mergeDataBase.
+		var list = new List<OptionPartsInfo>();
+		foreach (int id in m_updatedIDs)
+		{
+			var info = m_opInfoList.Find(i => i.ID == id);
+			if (null != info) list.Add(info);
+		}
+		return createDataBuffer(list);
+	}
+	// リストをバイトバッファに変換
+	private static byte[] createDataBuffer(List<OptionPartsInfo> list)
+	{
 		List<byte> buffer = new List<byte>();	// バイナリはここに格納される
-		// Each entry is written with the same field order and widths that setDataBase and
+		// Each entry is written with the same field order and widths that readDataBuffer and
 		// create(byte[]) read; changing one side breaks the others.
-		for( int i = 0; i < m_opInfoList.Count; i++ )
+		for( int i = 0; i < list.Count; i++ )
 		{
 			// 選項のバイトデータを配列に追加する
-			buffer.AddRange(CacheCommon.createBuffer(m_opInfoList[i].appli_item_id));
-			buffer.AddRange(CacheCommon.createBuffer(m_opInfoList[i].name, 40));
-			buffer.AddRange(CacheCommon.createBuffer(m_opInfoList[i].description, 90));
-			buffer.AddRange(CacheCommon.createBuffer(m_opInfoList[i].trade_flag));
-			buffer.AddRange(CacheCommon.createBuffer(m_opInfoList[i].disaposal_price));
-			buffer.AddRange(CacheCommon.createBuffer(m_opInfoList[i].destruction));
-			buffer.AddRange(CacheCommon.createBuffer(m_opInfoList[i].limitbreak));
-			buffer.AddRange(CacheCommon.createBuffer(m_opInfoList[i].exp));
+			buffer.AddRange(CacheCommon.createBuffer(list[i].appli_item_id));
+			buffer.AddRange(CacheCommon.createBuffer(list[i].name, 40));
+			buffer.AddRange(CacheCommon.createBuffer(list[i].description, 90));
+			buffer.AddRange(CacheCommon.createBuffer(list[i].trade_flag));
+			buffer.AddRange(CacheCommon.createBuffer(list[i].disaposal_price));
+			buffer.AddRange(CacheCommon.createBuffer(list[i].destruction));
+			buffer.AddRange(CacheCommon.createBuffer(list[i].limitbreak));
+			buffer.AddRange(CacheCommon.createBuffer(list[i].exp));
 		}
 		return buffer.ToArray();
 	}
@@ -179,6 +216,19 @@
 	public static void setDataBase(byte[] buffer, int offset)
 	{
 		m_opInfoList.Clear();	// 初期化
+		m_updatedIDs.Clear();
+		readDataBuffer(buffer, offset, m_opInfoList.Add);
+	}
+	// 情報を上書き追加(リストは初期化しない)
+	public static void mergeDataBase(byte[] buffer, int offset)
+	{
+		// Goes through addInfo, so entries that differ from the list count as updated again and
+		// the next getUpdatedDataBase still contains them.
+		readDataBuffer(buffer, offset, addInfo);
+	}
+	// バイトバッファから1件ずつ読み込み
+	private static void readDataBuffer(byte[] buffer, int offset, Action<OptionPartsInfo> add)
+	{
 		// Reads records until the offset reaches the buffer end; each loadBuffer returns one field
 		// and passes the advanced offset back through out, with the field's current value as its
 		// last argument.
@@ -193,7 +243,7 @@
 			info.destruction         = CacheCommon.loadBuffer(buffer, offset, -1, out offset, info.destruction);
 			info.limitbreak          = CacheCommon.loadBuffer(buffer, offset, -1, out offset, info.limitbreak);
 			info.exp                 = CacheCommon.loadBuffer(buffer, offset, -1, out offset, info.exp);
-			m_opInfoList.Add(info);
+			add(info);
 		}
 	}
 }
